The square-slot view model reads FeatureID once, when it is built. If the user then picks another slot, the point and orientation panels go on showing the old slot, so values can be checked against the wrong geometry. Both should follow FeatureID, shortly after the command announces the change. If the new feature is missing or is not a square slot, both should be empty, not stale. The header and pictures should stay as they are. Opening on such a feature must still fail with today's error, but before any child receives it and without leaving a listener behind.

The constructor asks the command for the feature stored under FeatureID, hands it to the point child, and takes the axis vector and axis colour from it for the orientation child. That happens exactly once. The class does register a DataChangedEvent listener on the command, but the handler has an empty body, so every notice is dropped. The cause is therefore simple: the view model is told about changes and does nothing with them.

Take a view model opened on slot A, after which FeatureID is set to slot B. Today the handler is called with the key "FeatureID" and returns, so Point still wraps A and Angle still carries A's TheoAxisVector and AxisColor. With the new handler the same notice leads to a fresh lookup, and both children are replaced by ones built from B. A notice with any other key still has no effect here, because the handler returns as soon as the key differs.

I rely on the first handler argument being the same identifier that the lookup takes. The parameter is called i_Key and the lookup is by id, so this is probably right, but it deserves a check against the place where the command raises the event. I do not use i_Obj for the new feature, because its type is only object and I would be guessing at what it holds. Asking the command again uses the same route as the constructor, so opening and refreshing cannot disagree about how a feature is found.

The obvious solution is to build the new children directly inside the handler. I avoid that because the child constructors receive the command and probably register listeners of their own, just as this class does. If the command walks its Listener collection while raising the event, growing that collection in the middle of the walk could make the enumeration fail. So the handler only queues the work on the dispatcher of the thread that created the view model, and the rebuild runs once the notice has returned.

Queuing brings a second benefit. A small pending flag means that several FeatureID notices arriving before the queue is served lead to one rebuild. If the command goes from A to B to C in one go, the first notice sets the flag, the second returns early, and the single rebuild reads C, since the lookup happens when the rebuild runs. The flag is cleared before that lookup, so a change that comes in during the rebuild queues another one and is not lost.

A change to something that is not a square slot needs a decision. The constructor throws in that case, and that is fair when a view model is being opened on the wrong data. Throwing from a queued callback would instead surface as an unhandled dispatcher exception, far from whoever changed the feature. Keeping the old children would preserve exactly the fault I want to remove. I therefore set Point and Angle to null, which lets a bound view go blank until a valid slot is chosen again, and the next good notice fills them once more.

That makes null a possible value for two properties that always hold a child after a successful construction today. I state this in the comments on both, so that anyone reading them from code knows to expect it. Bindings normally cope with a null source, but any code that dereferences Point or Angle directly after a feature change still has to be checked for this.

The constructor's order matters more now than before. At present it registers the listener first, builds the header, and passes the feature to ViewModel_CAD_Point before testing its type. With a null feature, the point child is handed null, and only then does the check throw "IG FeatureID must have SquareSlotInfo type". The rejected object also stays in the command's listener list. With a live handler, that leftover would begin queuing rebuilds for a view model nobody uses.

So I move the lookup and the check to the front, before the listener and every child. For null or a different feature type, the result is the same exception type and the same message, but nothing has been registered by this class and no child has seen the bad value. For a valid slot, the listener is still registered ahead of the header, the point and the angle, in the same relative order as now.

Construction of the two children goes into two small helpers shared by the constructor and the rebuild, so the arguments cannot drift apart. The point helper keeps its parameter as MeasurePointInfo, the type passed today, so the choice of constructor overload cannot shift. The helpers use m_Command, which I take to be the same command, of the same type, that the constructor receives. In the rebuild I create both children before assigning either, so if one constructor fails, the panel does not end up with one child from each slot. The assignments go through the bindable properties, which raise the change notifications that a view needs.

Two limits remain. Replaced children probably stay in the command's listener list, because I have no handle with which to remove them; they live as long as the command does, which seems acceptable for a handful of selections but should be confirmed. Also, DataChangedEvent is virtual, so a subclass that overrides it without calling the base version will not get the refresh. The comment on the method says so.

A test should open the view model on slot A, switch to slot B, pump the dispatcher, and verify that Point and Angle are new instances with a change notification for each, while MultiClickHeader and PictureView are the same objects as before. It should also pin that an unrelated key changes nothing, that two quick notices cause one rebuild, that a missing feature empties both properties and a later slot restores them, and that construction on a wrong type throws the existing message with the listener list untouched by this class.

@@ -3,9 +3,12 @@
  * vector, and adds a multi-click header child. The orientation child comes from the slot's
  * theoretical axis vector and axis colour. The picture child pairs one wireframe image with a
  * sequence of five surface images. All children are exposed as bindable properties that raise
- * change notifications, and Description reuses the square-slot text.
+ * change notifications, and Description reuses the square-slot text. When FeatureID changes, the
+ * point and orientation children are rebuilt from the new feature, or emptied if it is not a
+ * square slot; the header and picture children stay.
  */
 using System;
+using System.Windows.Threading;
 
 
 using CytaVik.Toolkit.Command.CommandData;
@@ -21,20 +24,24 @@
         private ViewModel_VWMP_Base m_Angle;
         private ViewModel_VWMP_Base m_multiclick_header;
         private ViewModelBase m_picture;
+        private const string FeatureKey = "FeatureID";
+        private readonly Dispatcher m_uiDispatcher;
+        // True while a rebuild is queued, so that several notices in a row cause only one.
+        private bool m_rebuildPending;
 
         public ViewModel_CAD_EI(QuataBex Command)
             : base(Command)
         {
+            m_uiDispatcher = Dispatcher.CurrentDispatcher;
+            // This check runs before the listener is registered and before any child is built, so
+            // a null or non-square-slot value leaves nothing of this view model on the command.
+            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId(FeatureKey);
+            if (!(info is SquareSlotInfo))
+                throw new Exception("IG FeatureID must have SquareSlotInfo type");
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
             m_multiclick_header = new ViewModel_CAD_MultiClickHeader(Command);
-            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId("FeatureID");
-            m_Point = new ViewModel_CAD_Point(Command, info);
-            // This check runs after ViewModel_CAD_Point has already received info, so that
-            // constructor sees the value before it is validated. A null or non-square-slot value
-            // then throws here.
-            if (!(info is SquareSlotInfo))
-                throw new Exception("IG FeatureID must have SquareSlotInfo type");
-            m_Angle = new ViewModel_CAD_Angle(Command, (info as SquareSlotInfo).TheoAxisVector, AppRes.Orientation, (info as SquareSlotInfo).AxisColor);
+            m_Point = CreatePoint(info);
+            m_Angle = CreateAngle(info as SquareSlotInfo);
             ViewModel_PictureView picture = new ViewModel_PictureView(Command);
             picture.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireFrameSquareSlot.png");
             // SetPicturesSurface accepts several paths; here it receives five, numbered 1 to 5,
@@ -44,10 +51,53 @@
             m_picture = picture;
         }
 
+        /// <summary>
+        /// Queues a rebuild of the point and orientation children when FeatureID changes. An
+        /// override has to call this version to keep them in step with the feature.
+        /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (i_Key != FeatureKey || m_rebuildPending)
+                return;
+            // The new children may register listeners themselves, so they are not built while the
+            // command is still notifying its current ones.
+            m_rebuildPending = true;
+            m_uiDispatcher.BeginInvoke(new Action(RebuildFeatureChildren));
         }
 
+        private void RebuildFeatureChildren()
+        {
+            // Cleared first, so that a change arriving from here on queues another rebuild.
+            m_rebuildPending = false;
+            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId(FeatureKey);
+            SquareSlotInfo slot = info as SquareSlotInfo;
+            if (slot == null)
+            {
+                Point = null;
+                Angle = null;
+                return;
+            }
+            // Both children exist before either is shown, so the view never mixes two slots
+            // because one of the constructors failed.
+            ViewModel_VWMP_Base point = CreatePoint(info);
+            ViewModel_VWMP_Base angle = CreateAngle(slot);
+            Point = point;
+            Angle = angle;
+        }
+
+        private ViewModel_VWMP_Base CreatePoint(MeasurePointInfo info)
+        {
+            return new ViewModel_CAD_Point(m_Command, info);
+        }
+
+        private ViewModel_VWMP_Base CreateAngle(SquareSlotInfo slot)
+        {
+            return new ViewModel_CAD_Angle(m_Command, slot.TheoAxisVector, AppRes.Orientation, slot.AxisColor);
+        }
+
+        /// <summary>
+        /// Replaced when FeatureID changes; null while the feature is not a square slot.
+        /// </summary>
         public ViewModel_VWMP_Base Point
         {
             get
@@ -61,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced together with Point; null while the feature is not a square slot.
+        /// </summary>
         public ViewModel_VWMP_Base Angle
         {
             get
